Asking for a tutorial while another one is still in progress throws the first away: the banner's step jumps to the new tutorial, and the interrupted one is never finished and starts from scratch next time. Asking again for the running tutorial also sends the player back to its first sentence. We want each tutorial to be read to its end. A request made meanwhile should wait its turn, in order and only once, and follow the last confirm. A repeated request should keep the player's place. Closing the window on a tutorial's last sentence should count as finishing it.

The journal keeps its whole state in one integer, currentTuto. The value -1 means nothing is shown, and the header comment gives the ranges: 0 to 3 for the commands tutorial, 10 to 14 for vmap, 20 to 23 for oldCommands. executerTuto compares the requested name, checks that the matching preference is still 0, writes 0, 10 or 20 into currentTuto and calls execution(false). At no point does it look at what currentTuto already holds, and that is the cause of the problem.

Take a player at step 1 of the commands tutorial when something calls executerTuto("vmap"). With tutoCamMapFinished at 0, the present lines set currentTuto to 10. The fact that commands was at 1 is gone. Its finished preference has not been set, since step 1 is well short of its end, so a later executerTuto("commandes") begins at 0 again. The player has lost the second half of one explanation and will later reread the first half.

A second form of the same overwrite is a repeated request. At step 2 of commands, executerTuto("commandes") finds the preference still 0 and puts currentTuto back to 0. If the game asks for a tutorial each time some screen is entered, which is probable for this kind of hint, the player can be sent back to the opening sentence again and again without doing anything wrong.

What I want is a small waiting line. If nothing is in progress, a request starts at once, exactly as today. If another tutorial is in progress, the first step of the requested one goes into tutosEnAttente, and the running one keeps its place. When the confirm click passes the last step, the next waiting tutorial takes over instead of currentTuto always going to -1.

The simplest alternative is to ignore a request while a tutorial runs. That protects the running one but silently drops the other, and whether it is ever asked for again depends on callers. Another is to remember the interrupted step and return to it afterwards, like a stack. That splits an explanation in the middle, and the sentences of one tutorial build on each other. Waiting keeps both whole, so I prefer it.

I keep the numbering of currentTuto as it is. The field is public, and the ranges are what the step display relies on, so swapping it for a tutorial object with its own index would reach further than this need. Waiting entries are therefore also plain first steps: 0, 10 or 20. The tutorial in progress can be derived from the current step by dropping the units digit, so 13 gives 10 and 3 gives 0, with a guard so that -1 stays -1.

The preference comparison now serves more than one place, and it and the name comparison become two small private helpers. etapeDeDepart turns a name into its first step and gives -1 for an unknown name, which still starts nothing and opens nothing. tutoTermine answers whether the preference for a given first step is different from 0, the exact opposite of the present start condition. I leave the preferences typed wherever they are declared and only compare their currentValue, as the present lines do.

The same example under the new lines: currentTuto is 1, and executerTuto("vmap") yields 10 as the requested step. Since 1 belongs to tutorial 0, and 10 is not yet waiting, 10 is enqueued and currentTuto stays 1. The clicks then lead to 2 and 3, and the click after that gives 4. At that point tutoSuivant hands back 10, so currentTuto becomes 10 and the test for -1 just below does not hide the banner. Without a waiting request the same click still gives -1.

A repeated request is quiet in both directions. Asking for commands at step 2 matches the tutorial in progress, so nothing is enqueued and the step stays 2. Asking twice for vmap meanwhile enqueues 10 only once, thanks to the Contains check. In every one of these cases execution(false) is still called, because the present lines call it for each unfinished request, and a window that has been closed halfway has to come back so the player can carry on.

I do not know for certain what execution(false) does with a window that is already open, and that still has to be checked in the base class. The choice here does not make it worse: it is called with the same argument for the same requests as before. If it runs onOpenStarted again, the comment in executerTuto says callSuite is then called without advancing, so the current sentence is simply displayed again, which is now the right one.

Closing the window needs thought, because a step left behind now has consequences. The finished preference seems to be saved when the last sentence appears, not when it is confirmed. A player who reads that sentence and closes the window would leave currentTuto at 3, and the next vmap request would wait behind a tutorial that is already done, where today it starts immediately. So onCloseFinished moves on when the current tutorial is marked finished: to the next waiting one, or to -1.

That has one noticeable effect even without a waiting line: reopening the window after closing it on a last sentence no longer shows that sentence. I find that consistent, since the tutorial already counts as finished. Closing at an earlier step changes nothing, because tutoTermine is false there and the step is kept. Closing with currentTuto at -1 is harmless too, as no case matches -1 and the helper answers false.

When a waiting tutorial comes up, tutoSuivant checks the preference again and skips entries that have been marked finished in the meantime. That should be rare, but it keeps the rule that a finished tutorial is not started true at the moment of starting as well as at the moment of asking. The waiting line lives in memory only; nothing new is stored, and a tutorial that never got its turn is still unfinished in the preferences. The shared static journalJeremie instance can hold the line as it already holds the step.

A test should pin down the sequences rather than the helpers. With all three preferences at 0: start commands, confirm once, ask for vmap twice and oldCommands once, and expect currentTuto to stay 1. Three more confirms should give 10, five further ones 20, and four after that -1. Two more cases matter: asking for commands at step 2 keeps 2, and closing at 3 with vmap waiting leaves 10, while closing at 2 leaves 2. An unknown name should still change nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the Jeremie tutorial banner. executerTuto picks a start step for a tutorial not yet marked
  * finished and opens the window, and onOpenStarted shows that step. Each confirm click calls
- * callSuite with fromButton true to advance. currentTuto -1 hides the banner; steps 0 to 3, 10 to
+ * callSuite with fromButton true to advance. A tutorial asked for while another is in progress waits
+ * and starts once the running one has ended. currentTuto -1 hides the banner; steps 0 to 3, 10 to
  * 14 and 20 to 23 belong to the commands, vmap and oldCommands tutorials.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,10 @@
 	/// -1 means no tutorial step is shown.
 	/// </summary>
 	public int currentTuto = -1;
+	/// <summary>
+	/// First steps of the tutorials asked for while another one was in progress, oldest first.
+	/// </summary>
+	private readonly Queue<int> tutosEnAttente = new Queue<int>();
 
 	public ActionsJournalJeremie (string REFfcp = "", float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0) : base (REFfcp, crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY) {
     }
@@ -47,9 +53,10 @@
 				XMLHandler.sauvegarderPreferences();
 			}
 			// The step after the last ends the tutorial, e.g. clicking at step 3 gives 4, which
-			// resets to -1 and hides the banner.
+			// goes on to the first waiting tutorial, or resets to -1 and hides the banner when
+			// none is waiting.
 			if (currentTuto == 4 || currentTuto == 15 || currentTuto == 24) {
-				currentTuto = -1;
+				currentTuto = tutoSuivant();
 			}
 		}
 		if (currentTuto == -1) {
@@ -105,25 +112,20 @@
 	}
 
 	public void executerTuto (string tutoName) {
-		if (tutoName == "commandes") {
-			// A tutorial marked finished is not started again; execution(false) opens the window,
-			// whose onOpenStarted calls callSuite without advancing so the start step is
-			// displayed.
-			if (SavedPreferences.tutoCommandsFinished.currentValue == 0) {
-				currentTuto = 0;
-				execution(false);
-			}
-		} else if (tutoName == "vmap") {
-			if (SavedPreferences.tutoCamMapFinished.currentValue == 0) {
-				currentTuto = 10;
-				execution(false);
-			}
-		} else if (tutoName == "oldCommands") {
-			if (SavedPreferences.tutoOldCommandsFinished.currentValue == 0) {
-				currentTuto = 20;
-				execution(false);
-			}
-		}
+		int etapeDemandee = etapeDeDepart(tutoName);
+		// An unknown name starts nothing, and a tutorial marked finished is not started again.
+		if (etapeDemandee == -1 || tutoTermine(etapeDemandee)) {
+			return;
+		}
+		if (currentTuto == -1) {
+			currentTuto = etapeDemandee;
+		} else if (etapeDemandee != tutoEnCours() && !tutosEnAttente.Contains(etapeDemandee)) {
+			// The tutorial in progress keeps its step; the new one waits for its end.
+			tutosEnAttente.Enqueue(etapeDemandee);
+		}
+		// execution(false) opens the window, whose onOpenStarted calls callSuite without
+		// advancing so the current step is displayed.
+		execution(false);
 	}
 
 	public override void onOpenStarted () {
@@ -135,6 +137,11 @@
     }
 
 	public override void onCloseFinished () {
+		// Closing on the last sentence counts as its confirm, so that a finished tutorial does
+		// not hold back the next one. A tutorial closed earlier keeps its step.
+		if (tutoTermine(tutoEnCours())) {
+			currentTuto = tutoSuivant();
+		}
 		graph.jeremie3D.gameObject.SetActive(false);
 	}
 
@@ -153,4 +160,46 @@
 	public void fermerPlanche () {
 		graph.planche.SetActive(false);
 	}
+
+	// First step of the named tutorial, or -1 for an unknown name.
+	private int etapeDeDepart (string tutoName) {
+		switch (tutoName) {
+		case "commandes":
+			return 0;
+		case "vmap":
+			return 10;
+		case "oldCommands":
+			return 20;
+		}
+		return -1;
+	}
+
+	// First step of the tutorial in progress (e.g. 10 at step 13), or -1 if there is none.
+	private int tutoEnCours () {
+		return currentTuto < 0 ? -1 : currentTuto - currentTuto % 10;
+	}
+
+	// Tells whether the tutorial beginning at this step is marked finished.
+	private bool tutoTermine (int premiereEtape) {
+		switch (premiereEtape) {
+		case 0:
+			return SavedPreferences.tutoCommandsFinished.currentValue != 0;
+		case 10:
+			return SavedPreferences.tutoCamMapFinished.currentValue != 0;
+		case 20:
+			return SavedPreferences.tutoOldCommandsFinished.currentValue != 0;
+		}
+		return false;
+	}
+
+	// Takes the next unfinished tutorial out of the waiting line, or gives -1 if none is left.
+	private int tutoSuivant () {
+		while (tutosEnAttente.Count > 0) {
+			int premiereEtape = tutosEnAttente.Dequeue();
+			if (!tutoTermine(premiereEtape)) {
+				return premiereEtape;
+			}
+		}
+		return -1;
+	}
 }
